Every WMI partition event makes the file system manager rescan the drives, and that rescan is far more expensive than it needs to be. The removable-drive query is deferred, so one rescan asks the system for all drives and checks readiness of removable drives again for every entry already in the list, and once more while adding. A burst of partition events, for example from one stick with several partitions, queues a full rescan for each event. Rescans should read the drives once and should collapse a burst into one, with the same resulting list and events.

Today `USBEventArrived_Creation` and `USBEventArrived_Deletion` both pass `UpdateRootDirectories` to `LantavoDispatcherHelper.RunNormalPriorityAsync` for every event that arrives. The query condition in `Initialize` is `TargetInstance ISA 'Win32_DiskDriveToDiskPartition'`, which, as its own comment says, fires for any disk and not only removable ones. Each such event therefore costs one full rescan, even when nothing removable changed.

The rescan is where most of the time goes. `UpdateRootDirectories` stores `GetAllRemovableDevices()` in `allRemovableStorageDevices`, and the comment right under it admits that the query is deferred. The removal loop then calls `FirstOrDefault` on that query once per entry in `RemovableStorageDevices`. Every call restarts `DriveInfo.GetDrives()` and runs the `DriveType == Removable && IsReady` filter again. The add loop enumerates the query one more time. `IsReady` is not a cheap property, because it asks the device for its state. For each drive the add loop also runs `FirstOrDefault` over the observable collection.

Take a machine whose only removable drives are E:, F: and G:, all ready. The list holds [E:\, G:\] and F: has just been plugged in. The filter checks `DriveType` first and short-circuits, so `IsReady` runs only on removable drives. The check for E:\ stops at E, so it costs one `IsReady`. The check for G:\ walks E, F and G, so it costs three. The add loop walks all three, so three more. That makes three calls to `GetDrives` and seven calls to `IsReady` for a single event. After the change the same rescan makes one `GetDrives` call and three `IsReady` calls, and it still inserts F:\ at index 1, giving [E:\, F:\, G:\]. The cost of the present code grows with the number of listed drives times the number of drives. The new cost stays at one pass.

There is also a correctness benefit. A drive whose readiness flips in the middle of a rescan can currently be seen as present by one check and as missing by another, because each check takes its own fresh look. One snapshot per rescan makes removal and insertion agree with each other.

The first part of the fix is to read the drives once. I materialise the root names into a list, `GetAllRemovableDevices().Select(x => x.RootDirectory.FullName).ToList()`, and build a `HashSet<string>` over it with `StringComparer.Ordinal`. The old comparison was `string.Equals`, which is ordinal and case-sensitive, so the set keeps that rule, and the comment saying so moves next to the set. The removal loop still walks a `ToList()` copy of `RemovableStorageDevices` in its original order and still calls `Remove(oldDrive)`. Listeners of the observable collection therefore get the same removals in the same order as before. Only the membership test changes.

I considered walking the collection backwards with `RemoveAt`, which avoids the linear search inside `Remove`. That would change the order of `CollectionChanged` notifications, though, and with a handful of drives the search costs nothing next to the drive queries, so I keep the forward walk.

For adding, I build a second ordinal set from the names already in the list once removals are done, and I add each inserted root to it. The insertion index `i` still counts positions in the current drive order, so the example in the existing comment stays true. After the removals the list holds only roots that are present in `currentRoots`, so `i` never exceeds `Count` when `Insert` is called, just as before. One small difference: the old `x.Name.Equals(...)` would throw on an entry whose `Name` is null, while the set lookup simply misses. Every entry is created from a root path, so this should not happen anyway. In the removal loop, a null name gives "not found" in both versions, so that entry is removed as before.

The second part is coalescing. I add an `int` field `_rescanPending` and a private `RequestRescan` that both handlers call. It uses `Interlocked.Exchange(ref _rescanPending, 1)` and queues `UpdateRootDirectories` only when the previous value was 0. `EventArrived` is raised on threads of the management library, probably more than one at a time, so a plain bool test would not be safe. `UpdateRootDirectories` clears the mark with `Interlocked.Exchange(ref _rescanPending, 0)` as its very first step, before it reads the drives. An event that arrives while a rescan is running therefore queues one more rescan, and that one sees the newer state. An event that arrives while a rescan is queued but not yet started adds nothing, because the queued rescan has not read the drives yet and will see whatever that event reported. No change can be lost this way. In the worst case one redundant rescan runs.

Why not a timer-based debounce? WMI already batches with `WithinInterval` of two seconds. A timer would add latency on top of that, plus another thread and another thing to dispose. The pending flag adds no delay and needs nothing in `Dispose`. A rescan queued just before disposal behaves as it does today.

The file needs `using System.Collections.Generic;` for `HashSet<string>` and `using System.Threading;` for `Interlocked`. The existing fully qualified return type of `GetAllRemovableDevices` can stay as it is. `Initialize` still fills the list straight from `GetAllRemovableDevices()`. That is a single enumeration, so it needs no change. The comment in the creation handler and the comment on the partition condition in `Initialize` are updated so that they describe the coalescing. `DevicesChanged` still fires at most once per rescan and only when an entry was added or removed. `Initialized`, the public members and the singleton binding in the Ninject module are untouched.

A test should pin down two things. First, for a given starting list and drive set, the rescan produces the same final order and the same `DevicesChanged` behaviour as before, including the F:\ insertion between E:\ and G:\ and the removal of an entry whose drive is gone. Second, calling the internal handlers twice before the dispatcher runs queues only one `UpdateRootDirectories`, and a call made after a rescan has started queues another. Faking the drive list probably means wrapping `DriveInfo.GetDrives`, which belongs to a separate change. The coalescing part can probably be checked through whatever the dispatcher helper offers for tests, but that still has to be checked.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using De.Lantavo.Common;
 using De.Lantavo.Common.FileSystem;
 
@@ -40,6 +42,9 @@
         /// <summary>Holds the value if the object is disposed.</summary>
         private bool _disposed;
 
+        /// <summary>Holds 1 while a rescan is queued on the dispatcher and has not started yet, otherwise 0.</summary>
+        private int _rescanPending;
+
         #endregion
 
         #region | Properties |
@@ -145,7 +150,9 @@
             // out is reported up to about 2 seconds late.
             _queryCreation.WithinInterval = TimeSpan.FromSeconds(2);
             // Partition events fire for any disk, not only removable ones. The handler rescans the
-            // drives and filters them by type, so events for other disks change nothing.
+            // drives and filters them by type, so events for other disks change nothing. While a
+            // rescan is still queued, further events queue no other one, so a burst of partition
+            // events costs a single rescan.
             _queryCreation.Condition = "TargetInstance ISA 'Win32_DiskDriveToDiskPartition'";
             _managementEventWatcherCreation = new ManagementEventWatcher(_queryCreation);
             _managementEventWatcherCreation.EventArrived += USBEventArrived_Creation;
@@ -186,8 +193,9 @@
         {
             // The event's target instance is not used. A full rescan works out which drives came
             // or went. It runs through the dispatcher, on the thread that reads the list, so two
-            // rescans never run at once.
-            LantavoDispatcherHelper.RunNormalPriorityAsync(UpdateRootDirectories);
+            // rescans never run at once. An event arriving while a rescan is still queued adds
+            // nothing, as the queued rescan has not read the drives yet.
+            RequestRescan();
         }
 
         /// <summary>
@@ -198,7 +206,18 @@
         internal void USBEventArrived_Deletion(object sender, EventArrivedEventArgs e)
         {
             // A removal triggers the same full rescan as an insertion.
-            LantavoDispatcherHelper.RunNormalPriorityAsync(UpdateRootDirectories);
+            RequestRescan();
+        }
+
+        /// <summary>Queues a rescan on the dispatcher unless one is queued and not yet started.</summary>
+        private void RequestRescan()
+        {
+            // EventArrived can run on several threads of the management library at once, so the
+            // pending mark is set atomically. Only the caller that turns it from 0 to 1 queues.
+            if (Interlocked.Exchange(ref _rescanPending, 1) == 0)
+            {
+                LantavoDispatcherHelper.RunNormalPriorityAsync(UpdateRootDirectories);
+            }
         }
 
         #endregion
@@ -208,33 +227,40 @@
         /// <summary>Updates the list of all removable devices.</summary>
         private void UpdateRootDirectories()
         {
-            // Get all current removable storages
-            var allRemovableStorageDevices = GetAllRemovableDevices();
-            // The query is deferred, so the DriveType and IsReady filter runs again each time it
-            // is enumerated below.
+            // The pending mark is cleared before the drives are read. An event that arrives while
+            // this rescan runs queues one more rescan, so no change is missed.
+            Interlocked.Exchange(ref _rescanPending, 0);
+
+            // Get all current removable storages. The query is deferred, so it is read into a list
+            // once: each enumeration would call DriveInfo.GetDrives and IsReady again, and IsReady
+            // asks every removable drive for its state.
+            var currentRoots = GetAllRemovableDevices().Select(x => x.RootDirectory.FullName).ToList();
+            // Root paths are compared ordinally and case-sensitively.
+            var currentRootSet = new HashSet<string>(currentRoots, StringComparer.Ordinal);
             bool changed = false;
 
             // Remove invalid ones
             foreach (var oldDrive in RemovableStorageDevices.ToList())
             {
-                // Root paths are compared ordinally and case-sensitively.
-                if (allRemovableStorageDevices.FirstOrDefault(x => x.RootDirectory.FullName.Equals(oldDrive.Name)) == null)
+                if (!currentRootSet.Contains(oldDrive.Name))
                 {
                     RemovableStorageDevices.Remove(oldDrive);
                     changed = true;
                 }
             }
 
-            // Add missing ones
+            // Add missing ones. The names already listed are kept in a set for the lookups.
+            var knownRoots = new HashSet<string>(RemovableStorageDevices.Select(x => x.Name), StringComparer.Ordinal);
             int i = 0;
-            foreach (var drive in allRemovableStorageDevices)
+            foreach (var root in currentRoots)
             {
                 // i follows the position in the current drive order, so new drives are inserted
                 // where they belong. Example: the list holds [E:\, G:\] and F:\ is plugged in; F:\
                 // is reached with i = 1 and inserted there, giving [E:\, F:\, G:\].
-                if (RemovableStorageDevices.FirstOrDefault(x => x.Name.Equals(drive.RootDirectory.FullName)) == null)
-                {
-                    RemovableStorageDevices.Insert(i, new LantavoDirectoryInfo(drive.RootDirectory.FullName));
+                if (!knownRoots.Contains(root))
+                {
+                    RemovableStorageDevices.Insert(i, new LantavoDirectoryInfo(root));
+                    knownRoots.Add(root);
                     changed = true;
                 }
 
